The SQL Server table copy repeats its buffer-flushing steps in two places. Inside the read loop and again after it, the same sequence sends the buffered rows, adds them to the copied total, adds them to the pending progress count and empties the buffer. The column setup also walks the column list twice, once for the name mappings and once for the buffer columns. Any future change to how a batch is sent or counted has to be made twice and kept in step. The method should do each of these things in one place, with exactly the same rows written, progress reports and returned count.

Today the method reads the source table with a sequential reader and collects the rows in an object-typed DataTable. When the buffer reaches BulkBatchSize rows it is sent through SqlBulkCopy. After the loop, whatever partial buffer is left is sent the same way. In both places the code calls WriteToServerAsync, adds tableBuffer.Rows.Count to copied, and adds the same count to pending. Inside the loop it also clears the buffer. Progress is reported through context.RowProgress once pending reaches CommitBatchSize, and once more at the end if anything is still pending.

The repetition is small, but it is exactly the part that has to stay consistent. If someone changes how a batch is counted or sent, for example to take the count before writing, they must find both copies. The two copies already differ slightly: only the in-loop one clears the buffer. That is harmless today, because nothing reads the buffer after the final send, but it is the kind of drift that shared code invites. The column setup has the same shape on a smaller scale. One foreach adds the bulk copy mappings, and a second foreach, a few lines later, adds the buffer columns from the same list.

For the flush I want a local function declared next to copied and pending. It takes the current row count, returns early if the buffer is empty, otherwise writes the buffer, adds the count to copied and pending, and clears the buffer. It captures tableBuffer, bulkCopy, copied and pending. All of these are ordinary locals declared earlier in the method, so capture is legal even though both the method and the local function are async. Reading the count once into a local before the write also keeps copied and pending fed from the same number, where today each line re-reads Rows.Count.

I also considered having the helper return the row count and leaving the two += lines at each call site. That keeps the helper free of captured mutable state, but it leaves half the duplication behind, because both call sites would still pair copied and pending by hand. Because the helper owns the counting, each call site becomes a single await, and the in-loop progress check reads naturally right after it. I am keeping that progress check inline. Folding it into the helper would make the final flush report differently. At the end the rule is "anything pending", not "at least CommitBatchSize", and pulling the two rules into one parameterised helper would hide that difference for little gain.

The empty-buffer guard lets the final flush be called unconditionally, which replaces the `if (tableBuffer.Rows.Count > 0)` block. In the loop the guard never fires. The call happens only when Rows.Count >= BulkBatchSize, and a row has just been added, so the count is at least 1 even if BulkBatchSize were zero or negative. Behaviour there is unchanged.

The final flush now also clears the buffer, which the old trailing block did not. Nothing touches tableBuffer after that point, so nothing outside the method can see the difference. Order inside the flush stays the same as the in-loop code today: write, count, clear. The comment about Clear keeping the columns moves onto the helper so it stays true. The comment describing the final partial buffer stays accurate as written.

For the columns I create the DataTable before a single foreach that both adds the name mapping and adds the object-typed buffer column. Mappings and buffer columns are now added interleaved rather than in two passes. SqlBulkCopy only consults the mapping collection when it writes, and the DataTable only cares about the order of its own columns, so neither order changes. The comment about ordinal filling and reader column i matching Columns[i] still matters, because the row fill loop indexes by i. I merge it with the object-typed note above the combined loop.

Example with BulkBatchSize 500, CommitBatchSize 1200 and a 1700-row table. Under the present lines the loop sends at 500, 1000 and 1500 rows. pending reaches 1500 on the third send, so RowProgress(1500) is called and pending resets. The trailing block then sends 200 rows, RowProgress(200) follows, and 1700 is returned. Under the new lines the three in-loop FlushBufferAsync calls leave pending at 500, 1000 and 1500, the same check reports 1500, the final FlushBufferAsync sends 200, and the same RowProgress(200) and return of 1700 follow.

For an empty table, the present code never enters the flush branch, skips the trailing block because Rows.Count is 0, makes no progress call and returns 0. The new code calls FlushBufferAsync once at the end, which returns immediately. pending stays 0, so there is still no progress call, and 0 is returned. A table of exactly 1000 rows with the same settings flushes twice in the loop, reports nothing there because 1000 is below 1200, and then the final flush sees an empty buffer. RowProgress(1000) is reported once and 1000 is returned, the same as today.

A test should pin down the sequence of RowProgress values and the returned count for these three shapes: a partial final batch, an empty table, and a table that is an exact multiple of BulkBatchSize. It should also check that the destination row count matches, which guards against a flush being skipped or doubled. Nothing outside the method changes. CanHandle, the constructor and the CopyAsync signature stay as they are, so the registry keeps constructing the migrator exactly as before.

@@ -36,20 +36,33 @@
             BulkCopyTimeout = 0,
         };
 
+        // Each column is mapped by name and gets an object-typed buffer column, which accepts
+        // whatever type the reader returns. The buffer is filled by ordinal, so reader column i
+        // must be Columns[i].
+        var tableBuffer = new DataTable();
         foreach (string column in context.Columns)
         {
-            // Columns are mapped by name, but the buffer below is filled by ordinal, so reader
-            // column i must be Columns[i].
             bulkCopy.ColumnMappings.Add(column, column);
+            tableBuffer.Columns.Add(column, typeof(object));
         }
-
-        var tableBuffer = new DataTable();
-        // Object-typed columns accept whatever type the reader returns.
-        foreach (string column in context.Columns)
-            tableBuffer.Columns.Add(column, typeof(object));
 
         long copied = 0;
         int pending = 0;
+
+        // Sends every buffered row, counts the rows as copied and as pending progress, then
+        // empties the buffer. Clear drops the rows but keeps the columns for the next buffer.
+        // An empty buffer sends nothing.
+        async Task FlushBufferAsync()
+        {
+            int count = tableBuffer.Rows.Count;
+            if (count == 0)
+                return;
+
+            await bulkCopy.WriteToServerAsync(tableBuffer);
+            copied += count;
+            pending += count;
+            tableBuffer.Clear();
+        }
 
         while (await reader.ReadAsync())
         {
@@ -63,11 +76,7 @@
             // BulkBatchSize 500 with CommitBatchSize 1200 reports at 1500 and 3000 rows.
             if (tableBuffer.Rows.Count >= context.BulkBatchSize)
             {
-                await bulkCopy.WriteToServerAsync(tableBuffer);
-                copied += tableBuffer.Rows.Count;
-                pending += tableBuffer.Rows.Count;
-                // Clear drops the rows but keeps the columns for the next buffer.
-                tableBuffer.Clear();
+                await FlushBufferAsync();
                 if (pending >= context.CommitBatchSize)
                 {
                     await context.RowProgress(pending);
@@ -77,12 +86,7 @@
         }
 
         // The final partial buffer is always sent, and its rows counted, before returning.
-        if (tableBuffer.Rows.Count > 0)
-        {
-            await bulkCopy.WriteToServerAsync(tableBuffer);
-            copied += tableBuffer.Rows.Count;
-            pending += tableBuffer.Rows.Count;
-        }
+        await FlushBufferAsync();
 
         if (pending > 0)
             await context.RowProgress(pending);
